Every monster that dies with the common tumble flies off in exactly the same way: the same sideways speed, the same upward kick, the same two seconds, and always bolt upright. A heavy enemy and a small villager therefore leave the screen identically, and level designers have no way to tune this.

Let each monster set in the inspector how fast and how high it is thrown, how long it falls before it is removed, and how quickly it turns over in the air. Monsters nobody has tuned must die as they do today, and a pooled monster must never come back tilted.

The death tumble is a small ballistic loop in StepPlayDead. It builds a start velocity from the direction dx, with 8 sideways and 10 up written as literals, adds gravity every frame, moves the body along p, and breaks out once timer reaches 2.0. Then it hands the monster to World.current.DespawnAgent. None of those three numbers can be reached from the inspector, and the loop writes only body.position, so it never turns the body over. That is the whole cause: the motion is right, but it is fixed in code for every monster that uses this coroutine.

The natural remedy is to turn the literals into public fields beside the other tuning fields, because ignoreGravityWhileStanding already shows that this class is configured that way. I use tumbleSpeed, tumbleLift and tumbleTime, with defaults of 8, 10 and 2, and a fourth field, tumbleSpin, in degrees per second with a default of 0. Prefabs that have never stored these fields pick up the initialisers, so an untuned monster keeps its present arc.

Making StepPlayDead virtual would be another way, letting each subclass write its own fall. That costs a copy of the loop for every variation, and it puts a matter of taste in code instead of in the prefab. Watcher already declares a StepPlayDead of its own, so it probably does not run this loop and will not react to the new fields. Changing the accessibility here could also disturb that declaration, so I leave the signature alone. Trooper calls base.OnDead(), so it probably does get the shared tumble and the settings with it.

The spin needs a sign. The motion lies in x and y, so the turn is about Vector3.forward. A positive angle about that axis carries right towards up, which is backwards for something thrown to the right. The angle is therefore -dx * tumbleSpin * timer, and the body rolls in the direction it travels. If dx happens to be 0, the monster goes straight up and does not turn, which seems reasonable for a throw with no side to it.

The pivot needs care as well. The body's pivot is probably at its feet, and rotating about that point would swing the monster around its own soles instead of tumbling it. I take the middle as half of motor.height above the pivot and place the body at p + middle - turn * middle, so the middle follows the same ballistic path at any angle. This correction belongs only to the spinning case. With no spin the code still assigns body.position = p, with no extra arithmetic that could shift the result.

Take dx = 1 with the defaults. The present line gives a start velocity of (8, 10), and the new one gives the same; mSpinning is false, the position is p, and the loop ends on the first check where timer is at least 2. Now take a heavy monster with tumbleSpeed 3, tumbleLift 6 and tumbleTime 1. Today it still starts at (8, 10) and falls for two seconds; with the fields it starts at (3, 6) and leaves after one.

For the turn, take dx = 1, tumbleSpin 360 and a motor height of 2, looking at timer 0.5. Today the body sits at p with its rotation untouched. With the setting, the angle is -180 degrees, the middle offset (0, 1, 0) turns into (0, -1, 0), and the pivot lands 2 above p. The monster hangs upside down over the same stretch of height it would fill upright, which is what a turn about the middle should give.

The real hazard is pooling. MonsterSpawner deals in a poolIndex, so these bodies are reused, and a rotation left behind would show in the next life. I remember the rotation when the tumble starts and put it back just before despawning. The coroutine may also be cut short, for example when a level is cleared, so OnUnregister restores it too. The mSpinning flag makes the second call harmless, and it stops the loop from turning the body again if it were still running after that. I prefer this to resetting on registration, because a spawner may already have chosen a rotation by then and I would overwrite it.

Two things still have to be checked. If some subclass rotates the same body every frame while dead, it would fight the spin; that only matters once tumbleSpin is set. A tumbleTime longer than the respawn delay could also let a new monster appear while the old one is still falling, so designers should keep the two in proportion. A tumbleTime of 0 is harmless: the body moves for one frame, and the check after the yield ends the loop. The comment on StepPlayDead quotes the fixed numbers, so it has to describe the settings now.

A test should pin the defaults first: the same positions frame by frame as today, an unchanged rotation, and removal at two seconds. Then, with a spin set, it should check that the middle of the body stays on the path p + middle, that the sign of the turn follows dx, and that the starting rotation is back both after a full tumble and after OnUnregister halfway through one.

@@ -84,6 +84,23 @@
 	/// it, and falls once there is none. A spring stone clears it.
 	/// </summary>
 	public bool ignoreGravityWhileStanding;
+	/// <summary>
+	/// Sideways speed at which the death tumble throws the body.
+	/// </summary>
+	public float tumbleSpeed = 8.0f;
+	/// <summary>
+	/// Upward speed at which the death tumble starts.
+	/// </summary>
+	public float tumbleLift = 10.0f;
+	/// <summary>
+	/// Seconds the dead body falls before it is despawned.
+	/// </summary>
+	public float tumbleTime = 2.0f;
+	/// <summary>
+	/// Degrees per second the dead body turns over, rolling the way it is thrown; 0 keeps it
+	/// upright.
+	/// </summary>
+	public float tumbleSpin;
 
 	/// <summary>
 	/// Centre of the patrol: where the monster was placed, or what its spawner sets.
@@ -107,6 +124,12 @@
 
 	private Collider mLastCollisionCollider;
 	private Agent mLastCollisionAgent;
+
+	/// <summary>
+	/// Rotation the body had when its death spin began; only meaningful while mSpinning.
+	/// </summary>
+	private Quaternion mUprightRotation;
+	private bool mSpinning;
 
 	protected override void Awake()
 	{
@@ -189,6 +212,8 @@
 
 	public override void OnUnregister()
 	{
+		StopSpin();
+
 		if (World.current != null)
 		{
 			World.current.mMonsters.Remove(this);
@@ -346,8 +371,9 @@
 	}
 
 	/// <summary>
-	/// Leaps 8 sideways and 10 up, away from the last contact, or else away from the player, and
-	/// falls through the level for two seconds with the collider off.
+	/// Leaps tumbleSpeed sideways and tumbleLift up, away from the last contact, or else away from
+	/// the player, and falls through the level for tumbleTime seconds with the collider off. With
+	/// tumbleSpin the body also turns about its middle, which keeps to the same path.
 	/// </summary>
 	private IEnumerator StepPlayDead()
 	{
@@ -374,7 +400,10 @@
 			}
 		}
 
-		Vector3 v = new Vector3(dx * 8.0f, 10.0f);
+		mUprightRotation = body.rotation;
+		mSpinning = tumbleSpin != 0.0f;
+
+		Vector3 v = new Vector3(dx * tumbleSpeed, tumbleLift);
 		Vector3 g = new Vector3(0.0f, gravity);
 		Vector3 p = body.position;
 		float timer = 0.0f;
@@ -384,17 +413,41 @@
 			timer += dt;
 			v += g * dt;
 			p += v * dt;
-			body.position = p;
+			if (mSpinning)
+			{
+				Quaternion turn = Quaternion.AngleAxis(-dx * tumbleSpin * timer, Vector3.forward);
+				Vector3 middle = Vector3.up * (motor.height * 0.5f);
+				body.rotation = turn * mUprightRotation;
+				body.position = p + middle - turn * middle;
+			}
+			else
+			{
+				body.position = p;
+			}
 
 			yield return null;
 
-			if (timer >= 2.0f)
+			if (timer >= tumbleTime)
 			{
 				break;
 			}
 		}
 
+		StopSpin();
 		World.current.DespawnAgent(this);
+	}
+
+	/// <summary>
+	/// Puts the body back as it stood before the death spin, so a pooled monster does not return
+	/// tilted. Does nothing when no spin is under way.
+	/// </summary>
+	private void StopSpin()
+	{
+		if (mSpinning)
+		{
+			mSpinning = false;
+			body.rotation = mUprightRotation;
+		}
 	}
 
 	public override void OnHitRocket(Agent rocket, Vector3 hitPoint)
